Capturing a signature through ISignaturePad means showing the form, subscribing to an event, checking a separate flag and remembering to unsubscribe. Every screen has to repeat this, and a flag left over from the previous signer can be mistaken for the current one.

Callers should be able to show the form on any pad and await the outcome in one call. The answer should say whether this signer left ink. The caller must be able to cancel the wait, which leaves the pad's screen as it is. Existing members, callers and pad implementations must keep working unchanged.

The contract splits one operation into three unconnected pieces. DisplaySignatureForm returns void, SignatureSubmitted carries only a plain EventArgs, and SignatureWasSubmitted says whether ink was really captured. Nothing ties them together, so whoever wants a signature has to know that all three belong to one sequence and in which order to use them. UsbSignatureViewModel already does its own unsubscribing from SignatureSubmitted next to its call to DisplaySignatureForm, and any further screen would need the same bookkeeping.

The flag is the subtle part. Its comment says it is set only when ink was captured, but the contract does not say when it goes back to false. It has a public setter, so the reset is effectively anybody's job. Suppose the first signer writes a name, which leaves SignatureWasSubmitted true, and the second signer presses OK on an empty pad. An implementation that only ever sets the flag leaves it true, and a caller reading it after the event accepts a blank signature. Each pad class may have its own reset, which still has to be checked, but the contract does not promise one.

I want a single awaitable call, CaptureSignatureAsync, that owns the sequence: clear the flag, subscribe, show the form, wait, unsubscribe, read the flag. In the example above the flag is false before the second form appears, the empty submission does not set it, and the result is false. If the second signer does write, the pad sets the flag and the result is true.

Adding this as an interface member is the obvious alternative, but every class that implements ISignaturePad would then have to supply it or stop compiling, and the body would be the same for each vendor. A default interface method would avoid that, but it depends on a language version and runtime that I should not assume for this project. An extension method needs only members the contract already has, works for both pads at once and leaves implementers alone. I keep it next to the interface because it is part of how the contract is meant to be used.

Order matters inside the call. The handler has to be attached before DisplaySignatureForm runs, because a pad could raise SignatureSubmitted while the form is still being shown, and a later subscription would wait for an event that has already gone by. The unsubscription belongs in a finally block, so the handler goes away whether the signer submits, the wait is cancelled or showing the form throws. In that last case the exception surfaces through the returned task.

Threading needs some care, since the event may well arrive on a device thread. I create the completion source with RunContinuationsAsynchronously, so the awaiting code never runs inside the pad's own event call. I also leave the await without ConfigureAwait(false): a view model that starts the capture on the UI thread resumes there and can go straight on to GetSignatureImage. The result is a plain bool and not the bitmap, because a BitmapSource is tied to a thread and many callers only need to know whether to proceed.

Cancellation is a required argument, because a signer can simply walk away and a wait with no way out would hang the screen's logic. A token that is already cancelled stops the call before the flag or the pad is touched. A token cancelled later ends the wait with an OperationCanceledException and removes the handler. I do not call ClearDisplay at that point: whether it blanks the screen or only wipes the ink probably differs by pad, so what the pad shows next stays the caller's choice, and the comment says so.

Two limits should be written down. The event does not identify which form it answers, so two overlapping captures on one pad would both finish on the same submission; the comment tells callers to run one at a time. The flag must also be settled before SignatureSubmitted is raised, otherwise the result could be read too early. I state that on the event as part of the contract, and both pad classes should be checked against it.

Tests can use a fake pad that implements the interface. They should pin down that a leftover true flag followed by an empty submission gives false, that a submission with ink gives true, and that an event raised from inside DisplaySignatureForm still completes the task. They should also cover a token cancelled before the call, where the form must never be shown, and one cancelled during the wait. After every outcome, including a throwing DisplaySignatureForm, the fake should have no SignatureSubmitted subscribers left.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Ink;
 using GdiColor = System.Drawing.Color;
 
@@ -41,7 +43,8 @@
         int DisplayHeight { get; set; }
         /// <summary>
         /// Set only when ink was actually captured, as in the Topaz check that at least one point
-        /// exists.
+        /// exists. It describes the latest submission only if it was cleared before the form was
+        /// shown, which <see cref="SignaturePadExtensions.CaptureSignatureAsync"/> does.
         /// </summary>
         bool SignatureWasSubmitted { get; set; }
 
@@ -49,6 +52,10 @@
         //    Methods
         // ********************
 
+        /// <summary>
+        /// Shows the signature form. The outcome is reported through <see cref="SignatureSubmitted"/>;
+        /// use <see cref="SignaturePadExtensions.CaptureSignatureAsync"/> to show the form and await it.
+        /// </summary>
         void DisplaySignatureForm(StrokeCollection signatureDisplay, string savePathJpegger, bool isForward = true, bool redisplay = false);
         /// <summary>
         /// Sets the disclaimer text for the signature form.
@@ -67,6 +74,10 @@
 
         event EventHandler<EventArgs> SignatureDisplayChanged;
         event EventHandler<EventArgs> SignaturePadBackgroundImageChanged;
+        /// <summary>
+        /// Raised when the signer submits the form. <see cref="SignatureWasSubmitted"/> must be
+        /// settled before this is raised.
+        /// </summary>
         event EventHandler<EventArgs> SignatureSubmitted;
 
         /// <summary>
@@ -85,4 +96,43 @@
         /// <returns>System.Windows.Media.Imaging.BitmapSource.</returns>
         System.Windows.Media.Imaging.BitmapSource GetSignatureImage();
     }
+
+    /// <summary>
+    /// Operations built only on the <see cref="ISignaturePad"/> contract, so they work the same for
+    /// every pad vendor.
+    /// </summary>
+    public static class SignaturePadExtensions
+    {
+        /// <summary>
+        /// Shows the signature form and waits until the signer submits it. Run one capture at a time
+        /// per pad. Cancelling ends the wait but leaves the pad's screen as it is.
+        /// </summary>
+        /// <returns>True if ink was captured, false if the form was submitted empty.</returns>
+        public static async Task<bool> CaptureSignatureAsync(this ISignaturePad signaturePad, StrokeCollection signatureDisplay, string savePathJpegger, CancellationToken cancellationToken, bool isForward = true, bool redisplay = false)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var submitted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<EventArgs> submittedHandler = (sender, e) => submitted.TrySetResult(true);
+
+            // A flag left over from the previous signer must not count for this one.
+            signaturePad.SignatureWasSubmitted = false;
+            signaturePad.SignatureSubmitted += submittedHandler;
+            try
+            {
+                signaturePad.DisplaySignatureForm(signatureDisplay, savePathJpegger, isForward, redisplay);
+
+                using (cancellationToken.Register(() => submitted.TrySetCanceled(cancellationToken)))
+                {
+                    await submitted.Task;
+                }
+            }
+            finally
+            {
+                signaturePad.SignatureSubmitted -= submittedHandler;
+            }
+
+            return signaturePad.SignatureWasSubmitted;
+        }
+    }
 }
